When the player object is switched off or destroyed partway through the tutorial, for example by leaving the scene while time is stopped waiting for a tap, the game stays frozen. Nothing puts the time scale back, the last prompt stays up on the HUD, and a player object that is switched on again never gets the rest of its tutorial. Leaving midway should let time run again if the tutorial had stopped it and clear the prompt. Switching the player back on should start an unfinished tutorial over. A tutorial that runs to its end should behave as it does now.

The tutorial drives the global Time.timeScale directly. Inside the hold loop it writes 1 while prov.IsTapHold is true and 0 while it is not, and once the loop is over it writes 0 again for the release prompt. The only write that ends the last stop comes after the wait for release, next to the Completed status. Every path back to running time therefore depends on the tutorial itself still being alive to carry it out.

That assumption is the cause of the problem. Process is started as a coroutine from Start and nothing else in the class reacts to its owner going away. Unity drops a coroutine when its GameObject is deactivated or destroyed, so the code after the current yield simply never runs. Time.timeScale is not part of the object or the scene; it is an engine-wide value that survives a scene load. A stop made by the tutorial then outlives the tutorial, and the next scene starts with time at 0.

Take a player who has held once, let go before the exit, and then leaves. At that moment timeScale is 0 and the status is KeepHolding. Under the present lines, deactivating the object leaves both values exactly there: 0 and KeepHolding, with no tutorial left to change either. With the cleanup I have in mind, the same step ends with timeScale at 1 and the status at None, and the tutorial remembers that it was cut short.

The natural place for the cleanup is OnDisable, since Unity calls it both when an active object is deactivated and when it is destroyed. I considered wrapping the body of Process in try and finally, which looks tidier because the release would sit beside the stop. Unity does not resume an abandoned iterator, though, so I cannot count on the finally block running when the object goes away. OnDestroy alone is also too narrow, because a deactivated player would keep the game frozen until it is finally destroyed.

The cleanup must not trample on a time scale that someone else owns. If the object is switched off while the tutorial is still looking for a curve, it has not touched time at all, and forcing 1 would be a new fault. So I record whether the tutorial is the one holding time, and set that record in the same small helper that writes the scale. If some other code has set 0.5 during that early stage, OnDisable leaves 0.5 alone; if the tutorial has written 0, it goes back to 1.

I keep the values themselves as they are. While the tap is held the loop still writes 1 on every update, and while it is not held it still writes 0 on every update. Saving the previous scale and restoring that instead is tempting, but it would alter what an uninterrupted run does, and it could restore a stale value if the scale was changed in between. Routing the existing writes through the helper is enough to know who stopped time.

The subscription that forms the hold loop needs attention too. It comes from UpdateAsObservable, which in UniRx is fed by a separate trigger component on the same GameObject. If only this component is disabled, that trigger keeps firing, and the loop would set time back to 0 right after the cleanup. The present code keeps the subscription in a local variable and disposes it only after the exit is reached, so OnDisable has no handle on it. It has to live in a field, be disposed on the way out, and be cleared once the normal path has disposed it.

Disabling only the component does not stop a coroutine either, so OnDisable stops it explicitly. That makes the two ways of switching the tutorial off behave alike, which they do not today. It also gives me a clean marker: the stored coroutine is set when the tutorial starts and cleared when it finishes. If it is null, the tutorial has not begun or is already complete, and OnDisable returns without touching anything, so a Completed status is never overwritten with None.

Coming back is the other half. Start runs only once per component, so a reactivated player gets nothing at present, although the tutorial flag in the config has not been set by this run. OnEnable can begin Process again, but it also fires before the very first Start, and starting there would launch the tutorial twice. A flag that is set only by an interruption separates the two cases. I begin again from the first step rather than resume midway, since the car may be near a different curve by then.

A restart affects how the HUD is wired. Today the status property is created and handed to the presenter inside Process, so running Process twice would hand over a second property, and the presenter would probably end up listening to both. I move the property into a field and do the handover once in Start, just ahead of the coroutine. It still happens synchronously in Start, and later runs publish through the same property.

The order within OnDisable matters. Time is released before the status goes to None, because during a scene unload the HUD may be going away as well, and a presenter that reacts badly must not stop time from being restored. Whether the presenter ties its subscription to its own lifetime still has to be checked; it probably does. If the status is None already, ReactiveProperty publishes nothing.

A play mode test should deactivate the player while KeepHolding is showing and expect timeScale 1 and status None, then reactivate it and expect the tutorial to reach TapAndHold again. The same should hold when the interruption falls on ReleaseNow, and when only the component is disabled for a few frames. Two more cases guard the limits: a scale of 0.5 set before any prompt survives deactivation, and switching the player off and on after Completed neither changes the status nor starts a second run.

@@ -5,6 +5,7 @@
  * until the car crosses the curve's exit side. It then pauses again until release, and finally
  * sets the config's tutorial flag.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,64 @@
 		Completed
 	}
 
+	/// <summary>HUDに渡す表示状態</summary>
+	readonly ReactiveProperty<UIStatus> statusStream = new ReactiveProperty<UIStatus>();
+
+	/// <summary>進行中のコルーチン。未開始・中断中・完了後はnull</summary>
+	Coroutine process = null;
+
+	/// <summary>長押し区間の監視</summary>
+	IDisposable holdWatcher = null;
+
+	/// <summary>途中で無効化され、再開を待っているか</summary>
+	bool isInterrupted = false;
+
+	/// <summary>チュートリアルが時間を止めているか</summary>
+	bool isPausing = false;
+
 	void Start() {
-		StartCoroutine(Process());
+		// 再開時に購読が重複しないよう、HUDへの登録は一度だけ行う
+		var goHud = GameObject.FindWithTag("UI/Hud");
+		goHud.GetComponentInChildren<UnityGame.App.Presenter.Tutorial>().GetComponent<UnityGame.App.Presenter.Tutorial>().Set(statusStream);
+
+		process = StartCoroutine(Process());
+	}
+
+	void OnEnable() {
+		// 初回はStartで開始する
+		if (!isInterrupted){
+			return;
+		}
+		isInterrupted = false;
+		process = StartCoroutine(Process());
+	}
+
+	void OnDisable() {
+		// 未開始か完了後なら後始末は不要
+		if (process == null){
+			return;
+		}
+		StopCoroutine(process);
+		process = null;
+		isInterrupted = true;
+
+		// 監視を残すと再び時間を止めてしまう
+		if (holdWatcher != null){
+			holdWatcher.Dispose();
+			holdWatcher = null;
+		}
+
+		// timeScaleはシーンを跨いで残るので、止めたままにしない
+		if (isPausing){
+			SetPause(false);
+		}
+		statusStream.Value = UIStatus.None;
+	}
+
+	/// <summary>時間を止める、または動かす</summary>
+	void SetPause(bool pause) {
+		isPausing = pause;
+		Time.timeScale = pause ? 0 : 1;
 	}
 
 	IEnumerator Process() {
@@ -39,10 +96,6 @@
 		Vector3 startDir = Vector3.zero;
 		Vector3 endDir = Vector3.zero;
 		bool isNext = false;
-
-		var statusStream = new ReactiveProperty<UIStatus>();
-		var goHud = GameObject.FindWithTag("UI/Hud");
-		goHud.GetComponentInChildren<UnityGame.App.Presenter.Tutorial>().GetComponent<UnityGame.App.Presenter.Tutorial>().Set(statusStream);
 
 		//----------
 		// カーブポイントまで移動する
@@ -79,7 +132,7 @@
 		//----------		
 		// 経路に入るまで加速
 		isNext = false;
-		var disposable = this
+		holdWatcher = this
 			.UpdateAsObservable()
 			.Subscribe(x => {
 				// 最初の方向と逆らってるなら次に移れる
@@ -87,14 +140,14 @@
 					isNext = true;
 				} else {
 					if (prov.IsTapHold){
-						Time.timeScale = 1;
+						SetPause(false);
 						statusStream.Value = UIStatus.None;
 
 					// 経路に入るまで時間を止める
 					} else {
 						// Update callbacks still run at timeScale 0, so pressing again is noticed
 						// and restores time.
-						Time.timeScale = 0;
+						SetPause(true);
 
 						// 丁度時間が止まるとき文字を点滅
 						if (statusStream.Value == UIStatus.None){
@@ -106,12 +159,13 @@
 
 		yield return new WaitUntil(() => isNext);
 		// Disposing stops this loop from changing timeScale after the release prompt.
-		disposable.Dispose();
+		holdWatcher.Dispose();
+		holdWatcher = null;
 
 		//----------
 		// リリースを促す
 		statusStream.Value = UIStatus.ReleaseNow;
-		Time.timeScale = 0;
+		SetPause(true);
 
 		//----------
 		// 離れるまで時間を止める
@@ -120,11 +174,14 @@
 			.Where(a => prov.IsTapHold == false)
 			.Take(1)
 			.ToYieldInstruction();
-		Time.timeScale = 1;
+		SetPause(false);
 		statusStream.Value = UIStatus.Completed;
 
 		//----------
 		SaveManager.Instance.Config.IsTutorial = true;
+
+		// 完了後は無効化されても中断扱いにしない
+		process = null;
 	}
 }
 
